The puzzle cards lose their combination whenever the card object is created anew in the same run. The first inspection of the new object always draws fresh glyphs and overwrites the combination stored for the run, so a player who has noted the cards but not yet used them finds the notes silently worthless. A combination already dealt in the run should stay valid and show on the cards again at a later first inspection, until it has been the last one entered. Explicitly asking for a new deal must still give a new one.

SetInspect decides whether to deal by looking only at Inspected, a plain field on the component. The combination itself goes somewhere longer-lived: the deal ends by building a DataSet of ints for the persistent run data, and the header says it is kept there as "Cards", which PuzzleStand checks its wheels against. The guard and the thing it protects therefore have different lifetimes, and that mismatch is the bug.

The component is attached at runtime with AddComponent while the puzzle prefabs are put together, so each newly built puzzle starts with Inspected false. If the room is built again during a run, the first look at the cards goes straight to Randomize, which never asks whether the run already has a deal. It draws four glyphs and replaces the stored ones. The header's claim that the deal happens once holds only for one component, not for the run.

Take a stored deal of (2, 0, 3, 1) in wind, leaf, water, fire order, with no "Cards Last" recorded yet. On a fresh component the present SetInspect calls Randomize, which might draw (1, 1, 0, 2). The cards show that, and the wheels are then checked against it, so the player's note of 2, 0, 3, 1 is wrong. With the new lines the first pass takes 2, 0, 3, 1 from the store, nothing matches a last entry, the loop ends, and the cards show what the player wrote down.

There is one case where the stored deal must not return. The loop already refuses a combination equal to "Cards Last", so that the one just entered can't be reused. If the store holds (2, 0, 3, 1) and the last entry is also (2, 0, 3, 1), bringing it back would break that rule. So I want the stored combination to pass the very same test as a drawn one, rather than write a second comparison beside it that could drift.

That points to feeding the stored values into the existing loop as its first candidate. In the used-up example, the first pass takes (2, 0, 3, 1), the condition finds it equal to the last entry, and the loop goes round again. By then attempted is true, so restoring is false and the second pass draws at random, perhaps (0, 3, 3, 1). The while condition needs no change at all; only the source of the four glyph values does.

Randomize is public and its name promises new glyphs, so it should keep doing exactly that. I move the body into a private Deal that takes a flag: Randomize passes false and SetInspect passes true. The obvious alternative, checking for "Cards" inside Randomize itself, would turn any deliberate request for a new deal into a no-op for the rest of the run. Making Inspected static would be worse still, since it would outlive the run and would leave a rebuilt set of cards with no glyph materials assigned.

The places of the cards need some thought. cardOrder belongs to the component and is not stored, so a rebuilt puzzle has no record of which renderer showed which suit. I shuffle again in that case, so the suits may lie in different places while each keeps its glyph. Leaving the initial 0, 1, 2, 3 would lay the cards out in suit order, which is probably what the shuffle exists to hide. Saving the order under a further key would pin the layout too, but the wheels are checked per suit, so I don't want to widen the run data for it.

The opposite case is a component that has already dealt through Randomize and is then inspected for the first time. Today that inspection draws again and replaces the combination. With the stored deal kept, a reshuffle would still make cards that are already laid out swap places for no reason. The randomized field is declared for something like this, so I set it once a deal is done and skip the shuffle when a stored deal comes back onto a component that has already laid its cards out. If the stored deal is rejected, the next pass shuffles as usual.

A wrong attempt deserves a mention because players will notice the difference. Suppose the deal is (2, 0, 3, 1) and the player enters (2, 0, 3, 0). The last entry differs from the deal, so the deal still stands, and a rebuilt puzzle shows 2, 0, 3, 1 again where today it would draw afresh. I think that is right, since the correct combination has not been entered. It does assume that starting a new run clears the run data, which still has to be checked.

The stored values index straight into the suit materials through GetCardTexture. What a deal writes comes from Random.Range(0, 4), so it lies between 0 and 3 and is safe to read back, provided nothing else writes different numbers under "Cards", which is worth a quick search. After a restore the same four ints are written again under the same key in the same order, so the stored format stays as it is. Solution is filled on both paths.

Several comments would become false. The header describes a single deal per component, the summary on Solution says only Randomize replaces the starting value, and the cardOrder summary says the order is reshuffled on each deal. Each needs to mention the stored deal, and randomized deserves a summary now that it has a purpose.

Tests should pin down four things: a fresh component with an unused stored deal ends with that same Solution and unchanged run data; one whose stored deal equals "Cards Last" ends with a different one; Randomize followed by SetInspect on one component leaves both glyphs and places alone when that deal has not been entered; and a run with no stored deal still gets four glyphs from 0 to 3. For Randomize on its own, the check should be that it ignores the stored deal under a fixed random seed, because a fresh draw can legitimately match the old one.

@@ -1,8 +1,10 @@
 /*
  * Deals four glyph cards, one per suit (wind, leaf, water, fire), onto shuffled card renderers
  * with a random glyph 0–3 each. The glyphs are stored in suit order as the "Cards" run data, which
- * PuzzleStand checks its wheels against. The deal happens once, on first inspection. It is dealt
- * again while it equals the "Cards Last" combination that PuzzleStand records on each attempt.
+ * PuzzleStand checks its wheels against. The deal happens on the first inspection in a run; when a
+ * new component is inspected later in that run, it shows the stored combination again. Stored or
+ * new, a combination is replaced while it equals the "Cards Last" one that PuzzleStand records on
+ * each attempt.
  */
 using UnityEngine;
 
@@ -17,33 +19,50 @@
     public MeshRenderer[] Cards;
     /// <summary>
     /// Glyph index per suit, in x=wind, y=leaf, z=water, w=fire; the starting value is replaced by
-    /// the first Randomize.
+    /// the first Randomize, or by the run's stored deal on first inspection.
     /// </summary>
     public Vector4 Solution = new Vector4(1, 2, 3, 4);
     [HideInInspector] public bool Inspected;
     [HideInInspector] public System.Collections.Generic.List<Vector4> BlacklistedSolutions;
+    /// <summary>
+    /// True once this component has laid out its cards, so a stored deal can return without moving
+    /// them.
+    /// </summary>
     bool randomized;
     /// <summary>
     /// Maps suit to renderer: cardOrder[k] is the index into Cards that shows suit k; it is kept
-    /// between calls and reshuffled on each deal.
+    /// between calls and reshuffled on each deal, except when a stored deal returns to a component
+    /// that has already laid out its cards.
     /// </summary>
     int[] cardOrder = new int[] { 0, 1, 2, 3 };
 
     public void SetInspect()
     {
         if (!Inspected)
-            Randomize();
+            Deal(true);
         Inspected = true;
     }
 
     public void Randomize()
     {
+        Deal(false);
+    }
+
+    /// <summary>
+    /// Puts a combination on the cards and stores it as the "Cards" run data. With _keepStored the
+    /// combination the run already holds is tried first, and random glyphs are drawn only if there
+    /// is none or it was the last one entered.
+    /// </summary>
+    void Deal(bool _keepStored)
+    {
         bool attempted = false;
         bool exists = MasterManager.Scene.PersistentRunDataSetExists("Cards Last");
         SceneController.DataSet last = exists ? MasterManager.Scene.GetPersistentRunDataSet("Cards Last") : new SceneController.DataSet();
+        bool hasStored = _keepStored && MasterManager.Scene.PersistentRunDataSetExists("Cards");
+        SceneController.DataSet stored = hasStored ? MasterManager.Scene.GetPersistentRunDataSet("Cards") : new SceneController.DataSet();
 
         // Runs at least once, then repeats while the new deal equals the last combination entered,
-        // so that combination can't be reused.
+        // so that combination can't be reused, whether it was drawn or stored.
         while (
             (exists &&
             last.IntValues[0] == Solution.x &&
@@ -52,29 +71,36 @@
             last.IntValues[3] == Solution.w) ||
             !attempted)
         {
-            // Fisher–Yates shuffle; Random.Range with int bounds excludes the max, so slot c swaps
-            // with one of slots c..3.
-            for (int c = 0; c < cardOrder.Length; c++)
+            // Only the first pass may take the stored deal; a repeat means it was the last entered.
+            bool restoring = hasStored && !attempted;
+
+            // Cards that this component has already laid out stay in place for a stored deal.
+            if (!restoring || !randomized)
             {
-                int temp = cardOrder[c];
-                int random = Random.Range(c, cardOrder.Length);
-                cardOrder[c] = cardOrder[random];
-                cardOrder[random] = temp;
+                // Fisher–Yates shuffle; Random.Range with int bounds excludes the max, so slot c
+                // swaps with one of slots c..3.
+                for (int c = 0; c < cardOrder.Length; c++)
+                {
+                    int temp = cardOrder[c];
+                    int random = Random.Range(c, cardOrder.Length);
+                    cardOrder[c] = cardOrder[random];
+                    cardOrder[random] = temp;
+                }
             }
 
-            int solutionWind = Random.Range(0, 4);
+            int solutionWind = restoring ? stored.IntValues[0] : Random.Range(0, 4);
 
             Cards[cardOrder[0]].sharedMaterials = GetCardTexture(solutionWind, 0);
 
-            int solutionLeaf = Random.Range(0, 4);
+            int solutionLeaf = restoring ? stored.IntValues[1] : Random.Range(0, 4);
 
             Cards[cardOrder[1]].sharedMaterials = GetCardTexture(solutionLeaf, 1);
 
-            int solutionWater = Random.Range(0, 4);
+            int solutionWater = restoring ? stored.IntValues[2] : Random.Range(0, 4);
 
             Cards[cardOrder[2]].sharedMaterials = GetCardTexture(solutionWater, 2);
 
-            int solutionFire = Random.Range(0, 4);
+            int solutionFire = restoring ? stored.IntValues[3] : Random.Range(0, 4);
 
             Cards[cardOrder[3]].sharedMaterials = GetCardTexture(solutionFire, 3);
 
@@ -82,6 +108,8 @@
 
             attempted = true;
         }
+
+        randomized = true;
 
         SceneController.DataSet ints = new SceneController.DataSet();
         ints.SetInts(new int[]
